The two private OpenCL helpers that read platform and device properties each carry their own copy of the same size-then-fill query. A fix to the buffer sizing or the call order has to be made twice, and it is easy to miss one. Keep that sequence in a single place, with both helpers returning exactly what they return today.

getPlatformString and getDeviceInfo do the same work. Each calls its OpenCL function with a zero size and a null buffer to learn the byte count, allocates a byte array of that length, and calls again with the same parameter to fill it. They differ in only two ways: one calls clGetPlatformInfo and the other clGetDeviceInfo, and the platform version passes the bytes through toCLString before returning. The comment explaining the double call sits only in the platform version, so the device version repeats the pattern without saying why.

Both native functions are called with the same five arguments: a handle, a parameter number, a buffer size, a buffer and an out size. That makes the function itself the natural thing to pass in. A boolean or a switch that picks the function inside a shared method would also work, but it would need a branch at both the sizing call and the filling call, which brings back some of the repetition. The built-in Func types have no out parameter, so I need a small private delegate type, and it belongs beside the native declarations whose shape it describes. If either declaration did not match it, the method group conversion would not compile, so a mismatch cannot slip through.

I keep getPlatformString and getDeviceInfo as one-line wrappers with their present signatures. Code that calls them stays as it is, and the difference in return type, string against bytes, remains readable from the names. Only the sequence moves into the shared method, together with its comment, which then covers both kinds of query.

Take a device property for which the driver reports 12 bytes. Today the first call sets size to 12, a 12-byte array is allocated, the second call fills it and getDeviceInfo returns it. Afterwards getCLInfo goes through the same steps with clGetDeviceInfo behind the delegate, and the same 12 bytes come back. For a platform property of 8 bytes, an 8-byte array is filled and handed to toCLString, both before and after. If a query reports size 0, both forms allocate an empty array and still make the second call. The status codes are ignored now and stay ignored; acting on them would change results, and that is a separate decision.

The delegate is an ordinary managed one pointing at the existing DllImport methods, so the marshalling is still governed by those declarations. An exception from a missing library or entry point still leaves through the same two helpers. The extra cost is a delegate per query, which is negligible next to a driver call. A test can pin the shared sequence with a fake function: the first call gets a zero size and a null buffer, the second gets the reported size and an array of that length, and that array is returned. Since the method is private, such a test would need reflection; otherwise a check on a machine with a GPU has to do.

@@ -583,21 +583,25 @@
 
         private static string getPlatformString(IntPtr platform, uint paramName)
         {
+            return toCLString(getCLInfo(clGetPlatformInfo, platform, paramName));
+        }
+
+        private static byte[] getDeviceInfo(IntPtr device, uint paramName)
+        {
+            return getCLInfo(clGetDeviceInfo, device, paramName);
+        }
+
+        /// <summary>
+        /// OpenCLの情報をバイト列で取得する。
+        /// </summary>
+        private static byte[] getCLInfo(CLGetInfoFunction getInfo, IntPtr target, uint paramName)
+        {
             // Each OpenCL query runs twice: first for the byte size, then to fill a buffer of that
             // size.
             UIntPtr size;
-            clGetPlatformInfo(platform, paramName, UIntPtr.Zero, null, out size);
+            getInfo(target, paramName, UIntPtr.Zero, null, out size);
             byte[] value = new byte[(int)size.ToUInt32()];
-            clGetPlatformInfo(platform, paramName, size, value, out size);
-            return toCLString(value);
-        }
-
-        private static byte[] getDeviceInfo(IntPtr device, uint paramName)
-        {
-            UIntPtr size;
-            clGetDeviceInfo(device, paramName, UIntPtr.Zero, null, out size);
-            byte[] value = new byte[(int)size.ToUInt32()];
-            clGetDeviceInfo(device, paramName, size, value, out size);
+            getInfo(target, paramName, size, value, out size);
             return value;
         }
 
@@ -628,6 +632,12 @@
         [DllImport("OpenCL")]
         private static extern int clGetDeviceInfo(IntPtr device, uint param_name, UIntPtr param_value_size, byte[] param_value, out UIntPtr param_value_size_ret);
 
+        /// <summary>
+        /// The signature shared by clGetPlatformInfo and clGetDeviceInfo, so that getCLInfo can
+        /// run either of them.
+        /// </summary>
+        private delegate int CLGetInfoFunction(IntPtr target, uint param_name, UIntPtr param_value_size, byte[] param_value, out UIntPtr param_value_size_ret);
+
         #endregion
     }
 }
